DeviceInfoData offers the display count, display length and fiscal size only as raw text. A caller that needs a number must parse it, and a plain parse throws when the device omits the attribute, leaves it empty or sends something else. Make these three values readable as numbers too, through DisplayCountValue, DisplayLenValue and FiscalSizeValue. Each should give null when there is no usable non-negative whole number, so that a reported 0 stays distinct from nothing reported. The existing text properties, the constructor and the XML read or written must stay exactly as they are.

DeviceInfoData carries a device's description between XML and the program. Its header comment says outright that every value, including the counts and lengths, stays a raw string that callers parse themselves. For a name or a version that is right, because those are text. For displaycount, displaylen and fiscalsize it pushes a small but error-prone job onto every reader, and that is the weakness I want to remove.

The trouble comes from what the strings can hold. When the attribute is absent from the incoming element, the serializer never sets the property and it stays null. When the attribute is there but blank, the property is an empty string. Neither case is told apart from a real number by the type, so a caller who writes int.Parse on the property gets an ArgumentNullException for the first and a FormatException for the second. A caller who uses Convert.ToInt32 gets 0 for the null, which reads as a device with no display at all.

The obvious alternative is to turn the three string properties themselves into numbers. I rule that out. The constructor takes ten strings and assigns them straight to the properties, so existing callers would stop compiling. The serializer would also start to reject a reply whose count is blank or malformed, losing the whole object over one field. XmlSerializer does not accept a nullable int as an attribute either, so an omitted value could not be expressed directly. The text has to remain the thing that is mapped.

So I keep the text as the single stored value and derive a number from it on demand. DisplayCountValue and DisplayLenValue are nullable ints, and FiscalSizeValue is a nullable long. They have only a getter and read the string property each time, so there is no second copy that could drift when someone sets the text later. No field is introduced, which also leaves the shape of the Serializable class alone.

Null is the answer for everything that is not a usable number: missing, empty, non-numeric, negative or too large. I prefer that to an exception because this is data from a device, and a caller asking how many displays there are can deal with not knowing. I also prefer it to a default of 0, because 0 is a legitimate report and must stay distinguishable. Anyone who needs to know why there is no number can still look at the raw text.

The parsing sits in one private helper, ParseWholeNumber, which takes the text and an upper limit. It calls long.TryParse with only leading and trailing white space allowed and with the invariant culture. Leaving out the sign flag means that "-1" is refused without a separate check, and "+2" is refused as well. For plain digits the culture hardly matters, but naming it makes the result independent of regional settings. This needs System.Globalization among the usings.

The limit is there because of the two widths. The display figures are ints, so they pass int.MaxValue, and anything above it comes back as null before the cast to a nullable int can wrap it into a wrong value. The fiscal size passes long.MaxValue, since a size may well exceed what an int holds, and I do not know its unit from this class. Text beyond the range of long fails inside TryParse and ends in the same null.

Two inputs show the difference. With displaycount="2" the DisplayCount property holds "2" today and the caller must convert it; afterwards DisplayCount still holds "2" and DisplayCountValue gives 2. With the displaycount attribute missing, DisplayCount is null today and int.Parse on it throws; afterwards DisplayCount is still null and DisplayCountValue is null too. A text of "3000000000" gives null as a display count but 3000000000 as a fiscal size.

The XML must not change, and this matters beyond the class itself: GetDeviceInformation exposes a DeviceInfoData as a settable property, so whatever this type writes probably ends up inside a larger message to the device. XmlSerializer skips properties of this type that have no setter anyway, but I mark all three with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The attributes on the string properties stay untouched.

The constructor keeps its signature and its assignments. It is tempting to validate the three numeric arguments there, because its own comment warns that a swapped argument still compiles. But a constructor that throws would change behaviour for callers who pass blank or null text today, and that is not wanted here. I only extend its comment to say that those arguments are stored unchecked and that the number properties read null for unusable text. The header comment needs rewording as well, since it claims that each property maps to an attribute and that callers parse everything themselves.

One thing still has to be checked against the device's documentation: whether displaylen and fiscalsize are always bare digits. If a device appended a unit or sent several lengths in one attribute, the new properties would give null rather than a guess. That is the safe outcome, and the raw text remains available for such a format. I do not want to strip suffixes or split the text on an assumption about what it means.

Tests should pin down both sides. For the numbers, I would cover a plain value, "0", a value with surrounding spaces, null, an empty string, letters, "-1", and 3000000000 on an int property and on the fiscal size. Setting DisplayCount after construction and reading DisplayCountValue again shows that nothing is cached. For the XML, a serialized object should contain only the ten known attributes, an object whose texts are null should contain none of them, and reading an element with a blank displaycount should succeed with the text empty and the number null.

@@ -1,10 +1,12 @@
 /*
- * Holds device description values read from or written to XML by XmlSerializer: each property maps
- * to one lower-case attribute, and every value, including the counts and lengths, stays a raw
- * string that callers parse themselves. The class has no XmlRoot, so serialized on its own its
- * element would take the class name.
+ * Holds device description values read from or written to XML by XmlSerializer: each string property
+ * maps to one lower-case attribute and keeps the raw text. The display count, display length and
+ * fiscal size can also be read as numbers through the read-only ...Value properties, which are
+ * never written to the XML. The class has no XmlRoot, so serialized on its own its element would
+ * take the class name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.NovitusXML
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// All ten parameters are strings, so a swapped argument still compiles and lands under the
-        /// wrong attribute; keep this order in step with the assignments below.
+        /// wrong attribute; keep this order in step with the assignments below. The display count,
+        /// display length and fiscal size are stored unchecked; if the text is no usable number, the
+        /// matching ...Value property reads null.
         /// </summary>
         public DeviceInfoData(string action, string devicename, string version, string moduleprinterversion, string systemname, string systemversion, string displaycount, string displaylen, string ecopy, string fiscalsize)
         {
@@ -36,6 +40,29 @@
             DisplayLen = displaylen;
             eCopy = ecopy;
             FiscalSize = fiscalsize;
+        }
+
+        /// <summary>
+        /// Reads an attribute text as a whole number from 0 to max. Null means that the attribute is
+        /// missing or empty, or that its text is no such number; a reported 0 stays 0.
+        /// </summary>
+        private static long? ParseWholeNumber(string text, long max)
+        {
+            // Signs and separators are refused, and regional settings play no part.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number > max)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -91,11 +118,37 @@
             set;
         }
 
+        /// <summary>
+        /// DisplayCount as a number, or null when its text is no usable number. Only the text is
+        /// carried in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? DisplayCountValue
+        {
+            get
+            {
+                return (int?)ParseWholeNumber(DisplayCount, int.MaxValue);
+            }
+        }
+
         [XmlAttribute(AttributeName = "displaylen")]
         public string DisplayLen
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// DisplayLen as a number, or null when its text is no usable number. Only the text is
+        /// carried in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? DisplayLenValue
+        {
+            get
+            {
+                return (int?)ParseWholeNumber(DisplayLen, int.MaxValue);
+            }
         }
 
         [XmlAttribute(AttributeName = "ecopy")]
@@ -111,5 +164,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// FiscalSize as a number, or null when its text is no usable number. It is a long because a
+        /// size may exceed the range of int. Only the text is carried in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long? FiscalSizeValue
+        {
+            get
+            {
+                return ParseWholeNumber(FiscalSize, long.MaxValue);
+            }
+        }
     }
 }
